When a player claims the daily sign-in reward, the signed marker for that day just appears, looking the same as the markers from earlier days. It is easy to miss which day was just credited. The marker of a day signed while the popup is open should make a brief, noticeable entrance. Days already signed when the popup opens should appear at once, as they do now.

Refresh decides each marker purely from the current count: if i is below mSignTimes the marker is switched on, otherwise it is switched off. It keeps nothing about what it displayed before, so a day signed a moment ago and a day signed last week go through exactly the same SetActive(true). That missing memory is why the claim has no moment of its own on screen. The world server proxy calls Refresh on the open popup, so that call is the natural point at which to notice a new day.

I want Refresh to remember the count it last showed, starting at -1 to mean nothing has been shown yet. A marker plays its entrance only when an earlier count exists and its index is at or beyond that count. The alternative is to start the effect from the receive click, but the click only sends a request, and the marker would celebrate a day the server may not have granted. Comparing counts ties the effect to the updated player data instead.

Take a popup that opens with mSignTimes at 2. Elements 0 and 1 are switched on, and since the remembered count is -1 nothing animates, which matches today. The count then becomes 3 and Refresh runs again. At present element 2 simply becomes active at its normal size. With the change, elements 0 and 1 stay still because their indices are below 2, while element 2 starts at 1.6 times its size and settles back over 0.25 seconds. If Refresh runs once more with the count still 3, no index is both below 3 and at least 3, so nothing replays. A jump from 2 to 4 would animate elements 2 and 3 together, which seems right.

The animation needs something to run on. This class is not evidently a MonoBehaviour, but mButtonReceive is a Button, which is one, and it belongs to the popup's own window, so the coroutine should end with the window when it is destroyed. The marker's resting scale is read from its transform rather than assumed to be one, because the prefab may set something else, and it is restored exactly at the end. I use unscaled time so that a changed time scale does not freeze a marker while enlarged. If the count falls, say from 5 to 1 when a new cycle begins, element 0 shows without an entrance; I accept that, since a drop does not say which day is new.

A test should pin down that the first Refresh animates nothing, that going from 2 to 3 touches only element 2, that a repeated Refresh at 3 starts nothing, and that the marker ends at its original scale. The header comment says the view only changes when Refresh runs, so it should also mention the short effect that follows.

@@ -2,8 +2,9 @@
  * A daily sign-in popup. Initialise builds the window with one signed marker and one animated glow
  * per day, then Refresh sets them from the local player's sign count and sign status. Receive
  * sends a sign request carrying only the message id. The view only changes when Refresh runs
- * again.
+ * again; a day signed since the previous Refresh then plays a short stamp on its marker.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,13 @@
     protected Text    mButtonReceiveText;
     protected GameObject[]  mSigned = new GameObject[Defines.MAX_SIGN_DAYS];
     protected GameObject[]  mHighlight = new GameObject[Defines.MAX_SIGN_DAYS];
+
+    // A newly signed marker starts at this scale and settles to its own size over this time.
+    protected const float STAMP_SCALE = 1.6f;
+    protected const float STAMP_SECONDS = 0.25f;
+
+    // Sign count shown by the previous Refresh, or -1 before the first one.
+    protected int  mShownSignTimes = -1;
 
     public override void Initialise()
     {
@@ -100,6 +108,13 @@
         if(i < LocalPlayer.Instance.GetPlayerInfo().mSignTimes)
         {
           mSigned[i].SetActive(true);
+
+          // Only days signed since the previous Refresh are stamped. Example: going from 2 to 3
+          // stamps element 2.
+          if(mShownSignTimes >= 0 && i >= mShownSignTimes)
+          {
+            mButtonReceive.StartCoroutine(PlayStamp(mSigned[i].transform));
+          }
         }
         else
         {
@@ -115,6 +130,22 @@
           mHighlight[i].SetActive(false);
         }
       }
+
+      mShownSignTimes = LocalPlayer.Instance.GetPlayerInfo().mSignTimes;
+    }
+
+    protected IEnumerator PlayStamp(Transform marker)
+    {
+      Vector3 restScale = marker.localScale;
+
+      // Unscaled time, so the stamp also finishes while the game is paused.
+      for(float elapsed = 0.0f; elapsed < STAMP_SECONDS; elapsed += Time.unscaledDeltaTime)
+      {
+        marker.localScale = restScale * Mathf.Lerp(STAMP_SCALE, 1.0f, elapsed / STAMP_SECONDS);
+        yield return null;
+      }
+
+      marker.localScale = restScale;
     }
 
     protected void HandleButtonReceiveClicked()
